An IO device status event can never be created as a restore. Whoever builds one with a full set of details gets a restore flag of false, whatever the device is doing, although the event model carries that flag and the site status cache passes it on. Let the code that raises a status event state whether it is a restore, alongside the details it already supplies. Existing construction calls must keep compiling and must still produce events that are not restores.

The constructor that takes the event details hands everything except the status to the base class, but two of the values it passes are not the caller's: the event type, which is IODeviceEventType.Status, and the literal false that follows it. The comment in the body says outright that restore is fixed to false by the base call. Fixing the type is right, because that is what makes this a status event. Fixing the restore flag is a different matter, since it discards something only the sender knows.

The flag has a reader. The site status cache takes message.Restore and passes it to its update together with the State and Port of the event's Status. For an event built through this constructor, that argument starts out false every time, so the cache cannot tell a restore from an ordinary status report. The base constructor already accepts the value, so the gap lies entirely in this class.

I want a second constructor with a restore parameter, and I want the existing one to delegate to it with false. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature. Assemblies already compiled against it would fail to find it until rebuilt, and anything that looks the constructor up by its parameter types would miss it. Deriving the flag from the status is also unattractive: this class would have to decide which states count as a return to normal, and that judgement belongs to whoever raises the event. A separate overload leaves today's signature alone and makes the choice explicit.

For the position of the parameter, I put it straight after status and before format. That mirrors the base call, where the restore value sits between the event type and the format. The two constructors then take eleven and twelve arguments, so overload resolution cannot confuse them, even when a caller passes null for the addresses, the linked events or the payload.

Take a device with object id 12 whose status goes out with MessageFormat.None and a null payload. Today the only outcome is a base call ending in IODeviceEventType.Status, false, format, payload, so Restore is false even if the device has just recovered. With the new constructor and true after the status, the base receives IODeviceEventType.Status, true, format, payload. The same event built through the old argument list reaches the new constructor with false, so the base gets exactly the values it gets now, and Status is still assigned from the same argument.

Several comments have to follow. The one in the constructor body would be wrong as soon as restore can vary, so it should say that only the event type is fixed and that the flag is not inferred from the status. The class summary and the summary of the existing constructor should tell a reader which route gives a restore. The Status property also deserves a sentence, because someone may wonder whether a restore carries the earlier status; it holds the device's current status in both cases. One thing still has to be checked: the class is marked SimulateMessage, and if the simulation support picks a constructor by reflection, it should cope with one more public constructor.

A test should pin down three things. The eleven-argument constructor yields Restore false and keeps the given status. The twelve-argument one yields Restore true when given true and false when given false, with the status, format and payload arriving unchanged in both cases. The event type is Status whichever constructor is used, so a restore is still recognised as a status event. It is also worth feeding a restore event to the site status cache, since until now that path has probably only seen false from status events built this way.

@@ -6,7 +6,8 @@
 namespace Solrovia.Messaging
 { 
     /// <summary>
-    /// Represent a status message
+    /// Represent a status message. The event is not a restore unless it is constructed with the
+    /// restore flag set.
     /// </summary>
     [Serializable]
     [SimulateMessage]
@@ -28,7 +29,8 @@
         }
 
         /// <summary>
-        /// Constructor
+        /// Constructor for a status event that is not a restore. Use the overload with the restore
+        /// parameter to report a restore.
         /// </summary>
         /// <param name="eventAddress">Address of the MAC process that reported the event</param>
         /// <param name="logicalSourceAddress">Logical (AVS) source address</param>
@@ -42,15 +44,36 @@
         ///<param name="format">Format of the event, can be Pcom or Solrovia32</param>
         /// <param name="payload">Payload that came from the panel (if applicable)</param> 
         public IODeviceStatusEvent(LogicalAddress eventAddress, LogicalAddress logicalSourceAddress, DateTime utcTimestamp, ushort objectId, string objectName, string objectLocation, CauseType cause, int[] linkedEvents, IODeviceStatus status, MessageFormat format, byte[] payload)
-            : base(eventAddress, logicalSourceAddress, utcTimestamp, objectId, objectName, objectLocation, cause, linkedEvents, IODeviceEventType.Status, false, format, payload)
+            : this(eventAddress, logicalSourceAddress, utcTimestamp, objectId, objectName, objectLocation, cause, linkedEvents, status, false, format, payload)
         {
-            // The event type is fixed to Status and restore to false by the base call, so only the
-            // status payload varies between instances.
+        }
+
+        /// <summary>
+        /// Constructor for a status event that may be a restore
+        /// </summary>
+        /// <param name="eventAddress">Address of the MAC process that reported the event</param>
+        /// <param name="logicalSourceAddress">Logical (AVS) source address</param>
+        ///<param name="utcTimestamp">The time of the event in UTC</param>
+        ///<param name="objectId">The object Id of the device that caused this event.</param>
+        ///<param name="objectName">The name of the object.</param>
+        ///<param name="objectLocation">The location of the object.</param>
+        ///<param name="cause">The cause</param>
+        ///<param name="linkedEvents">Array of linked events</param>
+        ///<param name="status">Current Status for the event</param>
+        ///<param name="restore">True if the event is a restore, otherwise false</param>
+        ///<param name="format">Format of the event, can be Pcom or Solrovia32</param>
+        /// <param name="payload">Payload that came from the panel (if applicable)</param> 
+        public IODeviceStatusEvent(LogicalAddress eventAddress, LogicalAddress logicalSourceAddress, DateTime utcTimestamp, ushort objectId, string objectName, string objectLocation, CauseType cause, int[] linkedEvents, IODeviceStatus status, bool restore, MessageFormat format, byte[] payload)
+            : base(eventAddress, logicalSourceAddress, utcTimestamp, objectId, objectName, objectLocation, cause, linkedEvents, IODeviceEventType.Status, restore, format, payload)
+        {
+            // Only the event type is fixed by the base call. The restore flag is the caller's
+            // choice and is not inferred from the status.
             Status = status;
         }
 
         ///<summary>
-        /// Gets or sets the Current Status for the event
+        /// Gets or sets the Current Status for the event. It holds the device's current status
+        /// whether or not the event is a restore.
         ///</summary>
         [PropertyPrivateImplementer(StatusTag)]
         [RequiredForLookup]
